Browser tests cannot get past a page whose script opens an alert or a confirm. The wait after a click runs into the dialog and fails with the driver's unhandled alert exception, and the driver's default then cancels the dialog, so the confirmed path of such a button can never be tested.

A test should be able to click an element, choose OK or Cancel for every dialog that follows, and get the dialogs' texts in order. A dialog that a test does not expect must still raise the exception, but should now stay open instead of being cancelled unasked.

Click does two things: it calls element.Click() and then Idle(), which polls the page with ExecuteScript until it has been quiet for a second. That works as long as nothing modal is in the way. When the clicked element's script calls confirm or alert, the next ExecuteScript meets an open dialog, and the driver answers it with UnhandledAlertException. This class exists to exercise what the pages' script does, and asking the user a question is a common thing for such script to do, so the gap sits in the middle of its job.

The exception is only half of the trouble. The ChromeOptions here set a binary location and some arguments but say nothing about prompts, so the WebDriver default applies: dismiss the dialog and notify the client. By the time a test could catch the exception, the confirm has already been answered with Cancel. A test that wants OK has to avoid Click, call element.Click() itself, switch to the alert and then call Idle(), and it has to do so again for any message that appears after the post back.

I therefore want one method next to Click that takes the element and the answer, and returns the texts of all dialogs met until the page is idle. I call it ClickAndAnswer. Returning the texts as a list lets a test check both the wording and the number of dialogs, and an empty list says plainly that no dialog came. I keep Click as it is for callers; the existing tests call it with one element and expect nothing back, and that still holds.

Answering only the first dialog right after the click would be simpler, but it breaks on the ordinary sequence of a confirm, a post back and then an alert reporting the outcome. The waiting loop is the one place that runs through that whole sequence, so the answer belongs there. I give the loop a private form that takes an Action of IAlert. The public Idle() passes null, and ClickAndAnswer passes a lambda that records the text and accepts or dismisses.

Inside the loop I could ask for an alert before each ExecuteScript, but a dialog can open between the two calls, and then the exception arrives anyway. Catching UnhandledAlertException around ExecuteScript covers both moments with a single mechanism. It needs the dialog to still be there in the catch block, which is why I set UnhandledPromptBehavior to Ignore. Under that setting the driver still reports the open dialog as an error but leaves it alone, so the right answer can be given. Replacing window.confirm by script is another route, but a full post back loads a fresh page and loses the replacement.

Take a button whose script asks confirm('Remove it?') and, after the post back, shows alert('Removed'). Today Click(button) gets UnhandledAlertException from the first poll, the confirm is cancelled, and the post back never starts. With ClickAndAnswer(button, true), the first poll throws, the lambda stores "Remove it?" and accepts, the post back runs, a later poll meets the alert, and the result is the two texts in that order. With false the confirm is cancelled and the list holds only "Remove it?".

The quiet second needs care. I start busy as true and let ExecuteScript overwrite it, so a poll that ended in a dialog counts as busy and quietSince moves to the present. Without that, a slow answer could let the loop finish before the post back it triggers has begun. A page that opens dialogs without end still runs into the existing limit of 120 seconds.

For a dialog nobody expects, the catch block rethrows when no answer is given, so the same exception leaves the polling lambda as today. SqlStandIn.WaitFor probably lets it through to the test; that still has to be checked, because if it swallowed exceptions, a dialog left open would hold the wait until its limit. The visible difference is that the dialog now stays open, so a test that catches the exception and carries on must answer it first. I know of no test that does this.

A test should pin down three cases on a page with a confirm: accepting returns the text and the action takes effect, dismissing returns the same text and the data is untouched, and plain Click still throws UnhandledAlertException. The button for deleting a user is probably a good candidate, if its script asks first. A click without any dialog should return an empty list, which guards against the method depending on one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Debian's headless Chromium, driven through its chromedriver, for what the pages' script does
     /// (gvRowSelect, ShowAuth, ...): Browser runs no script. Logs in on the desktop login page.
+    /// A dialog (alert, confirm) that the script opens is an error unless ClickAndAnswer is there to answer it.
     /// </summary>
     public class Chrome : IDisposable
     {
@@ -18,7 +20,12 @@
             baseUrl = site.BaseUrl;
             ChromeDriverService service = ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver");
             service.SuppressInitialDiagnosticInformation = true;
-            var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
+            var options = new ChromeOptions
+            {
+                BinaryLocation = "/usr/bin/chromium",
+                // An open dialog still raises UnhandledAlertException, but stays open for Idle to answer.
+                UnhandledPromptBehavior = UnhandledPromptBehavior.Ignore
+            };
             options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-dev-shm-usage", "--no-first-run",
                 "--disable-background-networking", "--disable-component-update", "--disable-sync");
             Driver = new ChromeDriver(service, options, TimeSpan.FromSeconds(120));
@@ -47,6 +54,23 @@
             Idle();
         }
 
+        /// <summary>
+        /// Clicks an element and waits as Click does, answering every dialog that opens meanwhile: OK when accept
+        /// is true, else Cancel. Returns the dialogs' texts in the order they opened, none if there was no dialog.
+        /// </summary>
+        public IList<string> ClickAndAnswer(IWebElement element, bool accept)
+        {
+            var texts = new List<string>();
+            element.Click();
+            Idle(dialog =>
+            {
+                texts.Add(dialog.Text);
+                if (accept) dialog.Accept();
+                else dialog.Dismiss();
+            });
+            return texts;
+        }
+
         /// <summary>The text of a cell of a grid's data row (the header row left out).</summary>
         public string Cell(string grid, int row, int column)
         {
@@ -56,11 +80,26 @@
         /// <summary>Waits until the page is loaded and no partial post back has run for a second.</summary>
         public void Idle()
         {
+            Idle(null);
+        }
+
+        /// <summary>Waits as Idle does, handing each open dialog to answer; without one the dialog is an error.</summary>
+        private void Idle(Action<IAlert> answer)
+        {
             DateTime quietSince = DateTime.Now;
             if (!SqlStandIn.WaitFor(() =>
             {
-                object busy = ((IJavaScriptExecutor)Driver).ExecuteScript("return document.readyState != 'complete'"
-                    + " || !!(window.Sys && Sys.WebForms && Sys.WebForms.PageRequestManager.getInstance().get_isInAsyncPostBack());");
+                object busy = true; // stays so when a dialog is in the way: its answer may start a post back
+                try
+                {
+                    busy = ((IJavaScriptExecutor)Driver).ExecuteScript("return document.readyState != 'complete'"
+                        + " || !!(window.Sys && Sys.WebForms && Sys.WebForms.PageRequestManager.getInstance().get_isInAsyncPostBack());");
+                }
+                catch (UnhandledAlertException)
+                {
+                    if (answer == null) throw;
+                    answer(Driver.SwitchTo().Alert());
+                }
                 if (true.Equals(busy)) quietSince = DateTime.Now;
                 return DateTime.Now - quietSince > TimeSpan.FromSeconds(1);
             }, 120))
